The trade and craft tests leave several behaviours unchecked. Draggable's reorder rule is tested only for a drop between two cards. Nothing says where a card lands when it is dropped past the last card or before the first, and that is the case the rule's own wording leaves open. Only the boosted craft path is tested, so nothing shows that ilvl stays put when Boost_ilvl_On_Craft is off. The off-screen hiding check also never confirms that the card shows again once it is back on screen. I want each of these pinned by a test.

The file checks three things: trading and equipping by drag, crafting through the two craft slots, and Draggable's reorder rule. Each test covers its main path well. Each also leaves out a case that sits right next to what it already asserts.

The Draggable test builds a row of three cards, a, b and c, at x 0, 100 and 200. It drags a to x 150 and expects b, a, c. The rule in the test name is "before the first card right of where it is dropped", and a drop at 150 plainly has c to its right. The rule says nothing about a drop with no card to its right. That is the edge most likely to break if the placement loop changes, because the dragged card then has to fall back to the end of the row. A drop left of every card is the other edge: the card must go to index 0, not one slot later.

To add those cases without copying the Host.Build block three times, I am moving the row construction into a private static helper that returns the row transform. The comment giving the positions stays in the existing test, and the helper gets one of its own. The existing test keeps every assertion it has. Only its first lines change, to `var row = Row();`, and it still performs begin, drag and end by hand so it can check the mid-drag parent and blocksRaycasts. The two new tests need only the final order, so a second helper, Drop, sends begin, drag and end with one PointerEventData at a given x and then runs a frame. I am keeping Drop apart from the original test on purpose. Folding the original into it would lose its mid-drag checks, which would loosen that test.

Here is what the new cases expect. Dragging a to 250: once a is lifted under the row's parent, the row holds b at 100 and c at 200. Neither lies right of 250, so a should end up last, giving b, c, a. Dragging c to -50: the row holds a at 0 and b at 100, and a is the first card right of -50, so c goes first, giving c, a, b. Both tests also assert that the card ends up back under the row. The end-of-row test also checks that blocksRaycasts is restored, the same way the existing test does. I expect Draggable already defaults to the end when nothing lies to the right, but that still has to be confirmed, and this test is what confirms it.

The craft test sets Boost_ilvl_On_Craft to true and asserts that gm.ilvl is 1 after taking the result. With only that assertion, a Draggable or Item change that raised ilvl on every craft would still pass. The option would then be meaningless without any test noticing. A second craft test is the natural pair: the same inputs, cards 10 and 13 into craft2 and craft3, with the option set to false.

In that test I set the option to false explicitly instead of relying on its default. I also read gm.ilvl before crafting and compare against that value, not a literal 0. Nothing in this file states what Boot starts ilvl at, and comparing against the value read beforehand keeps the test honest whatever the starting level is. The rest of the assertions match the boosted test. The result is card 14, taking it moves it under zone_hand, and both craft slots end up empty, so consuming the inputs does not depend on the boost.

I keep the odd step from the boosted test where card 2 is dragged onto the hand it is already in. It comes before the result is read, and I don't know whether the result refreshes on the craft3 drop alone or on the next drop anywhere. Mirroring the existing sequence makes the new test differ from the old one only in the option. A failure would then point at ilvl handling, not at when the result is made. For that reason Boot gets 10, 13 and 2 here as well.

In the trade test, the last check moves a hand card to x 1500 and asserts that its image and name are disabled after a frame. Culling that only ever turns things off would pass this. A card dragged back into view has to show again, so I am adding the reverse step. The card goes to 100, 100, a frame runs, and the test asserts both img and txtname are enabled. Since 1500 is treated as off screen here, 100, 100 should fall inside whatever screen Host sets up. That is probably the case, because the hand itself lays cards out near the origin.

All of this calls only what the file already uses: Inv.Boot, Inv.Build, Inv.Drag, Inv.Card, Inv.Names, Host.Build, Host.Child, Host.Frame, Host.Seconds, PointerEventData and the Draggable handlers. The Row helper calls Host.Build and Host.Child exactly as the old inline block did, so no new import is needed. The helpers are private static members of TradeTests, which xunit ignores because they have no Fact attribute.

I don't know the types Inv.Boot and Inv.Build return, so I cannot write a shared craft setup helper that names them. The new craft test therefore repeats the short setup with var, the same way the existing test does. That costs a few lines but keeps the file from guessing at type names defined elsewhere.

The header comment lists what the file covers. I am extending it to mention the edge drops and the unboosted craft, so it stays accurate. No existing assertion is removed or weakened. The original Draggable test keeps its exact steps and checks, and the trade test only gains lines after its last assertion.

The tests added here pin down several things. The end-of-row drop gives b, c, a. The front-of-row drop gives c, a, b. An unboosted craft leaves ilvl at the value read before the craft while still consuming both inputs. A card hidden off screen is shown again once it returns. If any of these fail, the failure should be traced in Draggable's placement or in the craft and culling code. The expectations themselves come straight from the rule and the option as the existing tests describe them.

@@ -2,7 +2,8 @@
  * Tests trading, equipping and crafting by dragging item cards between DropZones, and Draggable's
  * reorder rule. Inv.Boot sets the held cards (bag, then equipped), Inv.Build constructs the
  * inventory, and Inv.Drag moves a card as a drop would. Money, stats and zone contents are checked
- * after each move.
+ * after each move. Drops past either end of a row, crafting without the ilvl boost, and a card
+ * returning on screen after being hidden are checked as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,10 @@
 		card.transform.position = new Vector3(1500, 0, 0);
 		Host.Frame();
 		Assert.False(card.img.enabled || card.txtname.enabled);
+		// Moved back inside the screen, the card is expected to show again on the next frame.
+		card.transform.position = new Vector3(100, 100, 0);
+		Host.Frame();
+		Assert.True(card.img.enabled && card.txtname.enabled);
 	}
 
 	[Fact]
@@ -86,16 +91,34 @@
 	}
 
 	[Fact]
+	public void taking_a_crafted_card_without_Boost_ilvl_On_Craft_uses_the_inputs_and_leaves_ilvl()
+	{
+		var gm = Inv.Boot(new[] { 10, 13, 2 });
+		var v = Inv.Build();
+		v.Boost_ilvl_On_Craft = false;
+		var ilvl = gm.ilvl;
+		Host.Seconds(0.2f);
+		v.Open_craft();
+		Host.Frame();
+
+		Inv.Drag(Inv.Card(v.zone_hand, 10), v.craft2);
+		Inv.Drag(Inv.Card(v.zone_hand, 13), v.craft3);
+		Inv.Drag(Inv.Card(v.zone_hand, 2), v.zone_hand);
+		var made = v.result.GetComponentInChildren<Item>();
+		Assert.Equal(14, made.loot.id);
+
+		// Without the boost the inputs are still used up, but ilvl keeps the value it had.
+		made.OnPointerDown(new PointerEventData(null));
+		Host.Frame();
+		Assert.Same(v.zone_hand.transform, made.transform.parent);
+		Assert.Equal(0, v.craft2.transform.childCount + v.craft3.transform.childCount);
+		Assert.Equal(ilvl, gm.ilvl);
+	}
+
+	[Fact]
 	public void Draggable_moves_a_card_before_the_first_card_right_of_where_it_is_dropped()
 	{
-		Transform row = null;
-		Host.Build(() =>
-		{
-			row = Host.Child(new GameObject("list", typeof(RectTransform)), "row", typeof(RectTransform)).transform;
-			foreach (var n in "abc")
-				Host.Child(row.gameObject, n + "", typeof(RectTransform), typeof(Draggable), typeof(LayoutElement), typeof(CanvasGroup))
-					.transform.position = new Vector3(100 * (n - 'a'), 0, 0);
-		});
+		var row = Row();
 		var a = row.GetChild(0).GetComponent<Draggable>();
 		// The cards sit at x 0, 100 and 200, so a drop at 150 places a before c, the first card to
 		// the right.
@@ -111,4 +134,51 @@
 		Assert.Equal(new[] { "b", "a", "c" }, Inv.Names(row));
 		Assert.True(a.GetComponent<CanvasGroup>().blocksRaycasts);
 	}
+
+	[Fact]
+	public void Draggable_puts_a_card_dropped_right_of_every_card_at_the_end()
+	{
+		var row = Row();
+		var a = row.GetChild(0).GetComponent<Draggable>();
+		// With a lifted out, b and c sit at 100 and 200, so a drop at 250 has no card to its right.
+		Drop(a, 250);
+		Assert.Equal(new[] { "b", "c", "a" }, Inv.Names(row));
+		Assert.Same(row, a.transform.parent);
+		Assert.True(a.GetComponent<CanvasGroup>().blocksRaycasts);
+	}
+
+	[Fact]
+	public void Draggable_puts_a_card_dropped_left_of_every_card_at_the_front()
+	{
+		var row = Row();
+		var c = row.GetChild(2).GetComponent<Draggable>();
+		// With c lifted out, a at 0 is the first card right of -50, so c goes before it.
+		Drop(c, -50);
+		Assert.Equal(new[] { "c", "a", "b" }, Inv.Names(row));
+		Assert.Same(row, c.transform.parent);
+	}
+
+	// Builds a row of Draggable cards a, b and c at x 0, 100 and 200.
+	private static Transform Row()
+	{
+		Transform row = null;
+		Host.Build(() =>
+		{
+			row = Host.Child(new GameObject("list", typeof(RectTransform)), "row", typeof(RectTransform)).transform;
+			foreach (var n in "abc")
+				Host.Child(row.gameObject, n + "", typeof(RectTransform), typeof(Draggable), typeof(LayoutElement), typeof(CanvasGroup))
+					.transform.position = new Vector3(100 * (n - 'a'), 0, 0);
+		});
+		return row;
+	}
+
+	// Drags the card to x and drops it there, then lets a frame pass.
+	private static void Drop(Draggable card, float x)
+	{
+		var e = new PointerEventData(null) { position = new Vector2(x, 0) };
+		card.OnBeginDrag(e);
+		card.OnDrag(e);
+		card.OnEndDrag(e);
+		Host.Frame();
+	}
 }
